Photos taken with a phone held upright are often stored lying on their side, with an orientation tag that tells viewers how to turn them. When such a photo is chosen as a mark, the tag is ignored, so the mark appears sideways or mirrored although the same file looks right in an ordinary viewer. The picture handed over for a mark should stand the way its tag says, whether or not it also has to be scaled down. Files without such a tag, and every other place that reads pictures, should behave as they do now.

ReadFromFile loads the bytes, decodes them with Image.FromStream and returns new Bitmap(image). GDI+ does not turn a JPEG by its orientation tag while decoding; it only exposes the tag as a property item. The copy takes the pixels as they are stored, and the property items are not carried over. After that call, nothing tells the caller that the picture was meant to be turned.

ResizeIfNeeded builds on that. For a small picture it returns the path it was given, and for a large one it measures the untouched pixels and prepares a scaled bitmap from them. The add-mark view passes the user's chosen file through it, and the mark control reads its picture with ReadFromFile, most likely from the path that comes back. Either way the mark lies on its side: the original file still has a tag that nobody applies, and a scaled copy has no tag at all.

The obvious fix is to turn the picture in ReadFromFile for everyone, but I don't want that. The image control reads its source through the same method and also saves a mask picture. That mask is probably matched against the file's stored pixels later on, so turning only the displayed picture could put the two out of step. The public ReadFromFile(string) therefore keeps returning pixels as stored, and its comment says so. A private overload does the work, with a flag asking for the upright picture and an out value saying whether anything was turned.

ResizeIfNeeded needs that out value because of its early return. Handing back the original path is only right when the stored pixels already stand correctly. If the picture was turned and is within maxEdge, it has to be written out as a temporary PNG. Should that write fail, I fall back to the original path: today such a file is usable as a mark, and a sideways mark is better than none. The saved copy comes from a fresh bitmap without the tag, so reading it again cannot turn it twice.

Take a 4096 by 3072 photo with orientation 6 and a maxEdge of 2048. At present the scale is 0.5 and the prepared bitmap is 2048 by 1536, still on its side. With the change the picture is 3072 by 4096 before it is measured, the scale is again 0.5, and the bitmap becomes 1536 by 2048. An 800 by 600 photo with the same tag and limit currently yields its own path, whose stored pixels are 800 by 600. It will instead yield a temporary PNG of 600 by 800. Without a tag, that small photo still yields its own path.

The tag has eight defined values, and four of them involve mirroring, so the mapping covers all of them and not just the plain rotations. Value 1 and anything outside the range mean no turn. GetPropertyItem throws when the property is absent, so I look in PropertyIdList first. A value shorter than two bytes also counts as no turn. This matters because the reading sits inside a catch that returns null: without these checks, an ordinary untagged picture would suddenly look unreadable.

The turn is worked out from the decoded image, since the copy no longer has the tag, and RotateFlip is then applied to the copy. Turning before measuring is safe for the limit, as the longer edge is the same length either way. The cost is one extra temporary file for each small photo that gets turned, which is the same kind of file the scaling path already relies on. The comment on ResizeIfNeeded has to mention this case, because a copy no longer implies scaling.

Tests should use a small JPEG fixture with orientation 6 and distinct corner colours, checking that ResizeIfNeeded gives a different path with swapped dimensions and the corners in the right places. A mirrored value such as 5 deserves the same check, as it is easy to get wrong. An untagged file within the limit must return exactly its own path, and ReadFromFile on the tagged file must still report the stored dimensions. TIFF files can hold the same tag, and how GDI+ treats it there still has to be checked.

@@ -23,21 +23,57 @@
 
         /// <summary>
         /// Reads the picture into memory, so the file stays free; null when it can't be read.
+        /// The pixels come as they are stored: an orientation tag in the file is not applied.
         /// </summary>
-        public static Image ReadFromFile(string file)
+        public static Image ReadFromFile(string file) => ReadFromFile(file, false, out _);
+
+        /// <summary>
+        /// Reads the picture as above; with upright set it is turned the way its orientation tag says,
+        /// and turned tells whether that changed anything.
+        /// </summary>
+        private static Image ReadFromFile(string file, bool upright, out bool turned)
         {
+            turned = false;
             try
             {
                 if (string.IsNullOrEmpty(file) || !File.Exists(file)) return null;
                 using (var stream = new MemoryStream(File.ReadAllBytes(file)))
                 using (var image = Image.FromStream(stream))
                 {
-                    return new Bitmap(image);
+                    // The copy loses the tag, so it is read from the decoded image.
+                    var turn = upright ? GetUprightTurn(image) : RotateFlipType.RotateNoneFlipNone;
+                    var copy = new Bitmap(image);
+                    if (turn != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        copy.RotateFlip(turn);
+                        turned = true;
+                    }
+                    return copy;
                 }
             }
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>The turn that sets the picture upright by its EXIF orientation tag; none without a valid tag.</summary>
+        private static RotateFlipType GetUprightTurn(Image image)
+        {
+            const int orientationId = 0x0112;
+            if (Array.IndexOf(image.PropertyIdList, orientationId) < 0) return RotateFlipType.RotateNoneFlipNone;
+            var value = image.GetPropertyItem(orientationId).Value;
+            if (value == null || value.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
@@ -59,13 +95,17 @@
         /// <summary>
         /// The picture to use for a mark: the file itself, or a copy in the temporary folder scaled
         /// down so that its longer edge is maxEdge; empty when the file is no picture.
+        /// A picture with an orientation tag is set upright, which takes a copy even without scaling.
         /// </summary>
         public static string ResizeIfNeeded(string file, int maxEdge)
         {
-            using (var image = ReadFromFile(file))
+            using (var image = ReadFromFile(file, true, out bool turned))
             {
                 if (image == null) return "";
-                if (Math.Max(image.Width, image.Height) <= maxEdge) return file;
+                if (Math.Max(image.Width, image.Height) <= maxEdge)
+                {
+                    return turned ? (SaveImageToTempFile(image) ?? file) : file;
+                }
                 float scale = (float)maxEdge / Math.Max(image.Width, image.Height);
                 using (var small = new Bitmap(Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)), PixelFormat.Format32bppArgb))
                 {
